Stat ids can be turned into plain ints for indexing the Stat array, but that covers only a stat's own slot. The base, level increment and grade mod increment of a parent stat, and the base and mod of a battle stat, are described only in comments as +1, +2 and +3, so code that needs them has to add bare numbers. Mask ids cannot be converted this way at all. Callers should be able to ask for each of these indexes by meaning, and only for slots the stat kind has. Existing indexes must stay the same.

The type that holds these helpers exists so that callers can index the Stat array without writing a cast. For a stat's own slot it does that well: a caller writes PSStatTypeEnum.Defense.Value() or BSStatTypeEnum.WeaponShootPerSeconds.Value() and gets an int. A stat is more than one slot, though. The summary on the parent-stat ids says the base, level increment and grade mod increment follow at +1, +2 and +3, and the one on the battle-stat ids says the base and mod follow at +1 and +2.

That layout lives only in prose. Nothing in code expresses it, so anyone who wants the grade mod increment of a parent stat has to read the comment, remember the number and write Value() + 3. The compiler has no opinion about that number. A wrong one still yields a valid int, and the array access then reads a neighbouring slot without complaint. This kind of slip shows up as a slightly wrong stat, not as an exception.

The number 2 is the worst case, because it means different things for the two kinds. After a parent stat it is the level increment, and after a battle stat it is the mod. A bare + 2 in calling code therefore says nothing about which is meant, and a + 3 copied from parent-stat code onto a battle stat goes past the last slot that the summary gives it, probably into the next stat's own id.

I want one named extension per slot, declared on the enum the slot belongs to. PSStatTypeEnum gets BaseValue, LevelIncrementValue and GradeModIncrementValue; BSStatTypeEnum gets BaseValue and ModValue. The names keep the Value suffix so that they read as siblings of the existing conversion and make plain that they return an index, not the stat's content. That last point matters, since something called Base alone could easily be taken for the base figure itself.

The obvious alternative is a single method that takes a slot, either as an int or as a new enum. An int parameter merely moves the bare number inside the parentheses. A shared slot enum is better, but it would let a caller request the grade mod increment of a battle stat, and I would then need a runtime check to refuse it. With separate extensions on each enum type that request does not compile, which is the cheapest place to catch it. Adding further enum members for the extra slots is also possible, but it would mix slot ids in with stat ids, and any code that enumerates the members would start to see entries that are not stats.

The distances themselves go into private constants next to the extensions. Base is shared, as both summaries put it at +1. The others carry a PS or BS prefix, so the two meanings of 2 stay apart even where they are declared. If the layout ever changes, it changes in one place, though the numbering of StatEnum would have to move along with it.

The mask ids have a smaller gap. AttackingLayerMask is a cast of a UlongStatEnum member, and using it as an index still takes a manual cast, unlike the other two enums. I add a Value overload for StatMaskSizeEnum and stop there. Nothing documents extra slots after a mask id, so giving it a base or a mod would invent a layout. Its comment says which array it indexes, because the resulting int looks just like a Stat array index and the type information is gone after the call.

To check the arithmetic, suppose StatEnum numbers PS_DEFENSE as 4. Today PSStatTypeEnum.Defense.Value() gives 4, and the grade mod increment has to be spelled Value() + 3 to get 7. With the new extensions Value() still gives 4, while BaseValue() gives 5, LevelIncrementValue() gives 6 and GradeModIncrementValue() gives 7. If BS_DMG were 20, Dmg.BaseValue() would give 21 and Dmg.ModValue() 22. The real numbers come from StatEnum, so these are only illustrations of the distances.

Existing callers are unaffected. The battle-stat Value keeps its body, and the new overload takes a different enum type, so no present call can bind to it by accident. Code that already adds offsets by hand keeps getting the same index and can move over whenever convenient. I also extend the comments that describe the layout so that they point to the named extensions, otherwise the next reader would still reach for the number.

Tests should express expectations relative to Value() and not as absolute numbers, because the ids move with StatEnum. For a parent stat I would pin the distances 1, 2 and 3, for a battle stat 1 and 2, and for the mask id equality with the plain cast. It also still has to be checked that StatEnum really leaves those slots free after every battle stat, since the extensions trust the documented layout and do not verify it.

@@ -2,7 +2,8 @@
  * Maps StatEnum and UlongStatEnum values to the names the Stat arrays use. Each member is a cast
  * of a StatEnum or UlongStatEnum member, so its number moves with that enum and is never set here.
  * The Value extensions return a member as a plain int, which is the form needed to index the
- * arrays.
+ * arrays. BaseValue, ModValue, LevelIncrementValue and GradeModIncrementValue do the same for the
+ * slots that follow a stat's own id.
  */
 using CyneTor.Enum;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Parent-stat ids of the Stat array: the StatEnum values under their Stat names.
-    /// The base, level increment and grade mod increment follow at +1, +2, +3.
+    /// The base, level increment and grade mod increment follow at +1, +2, +3; BaseValue,
+    /// LevelIncrementValue and GradeModIncrementValue give their indexes.
     /// </summary>
     public enum PSStatTypeEnum
     {
@@ -25,7 +27,7 @@
 
     /// <summary>
     /// Battle-stat ids of the Stat array: the StatEnum values under their Stat names.
-    /// The base and mod follow at +1, +2.
+    /// The base and mod follow at +1, +2; BaseValue and ModValue give their indexes.
     /// </summary>
     public enum BSStatTypeEnum
     {
@@ -100,6 +102,15 @@
     public static class StatTypeEnumExtension
     {
         /// <summary>
+        /// Distances from a stat's own id to the slots that belong to it. Both kinds keep the base
+        /// first; the slot at +2 means something different for each, so it has two names.
+        /// </summary>
+        private const int BaseOffset = 1;
+        private const int PSLevelIncrementOffset = 2;
+        private const int PSGradeModIncrementOffset = 3;
+        private const int BSModOffset = 2;
+
+        /// <summary>
         /// Gives the id as an int, so callers can index the Stat array without writing a cast.
         /// </summary>
         public static int Value(this PSStatTypeEnum statType)
@@ -107,9 +118,57 @@
             return (int)statType;
         }
 
+        /// <summary>
+        /// Index of the parent stat's base in the Stat array.
+        /// </summary>
+        public static int BaseValue(this PSStatTypeEnum statType)
+        {
+            return (int)statType + BaseOffset;
+        }
+
+        /// <summary>
+        /// Index of the parent stat's level increment in the Stat array.
+        /// </summary>
+        public static int LevelIncrementValue(this PSStatTypeEnum statType)
+        {
+            return (int)statType + PSLevelIncrementOffset;
+        }
+
+        /// <summary>
+        /// Index of the parent stat's grade mod increment in the Stat array.
+        /// </summary>
+        public static int GradeModIncrementValue(this PSStatTypeEnum statType)
+        {
+            return (int)statType + PSGradeModIncrementOffset;
+        }
+
         public static int Value(this BSStatTypeEnum statType)
         {
             return (int)statType;
         }
+
+        /// <summary>
+        /// Index of the battle stat's base in the Stat array.
+        /// </summary>
+        public static int BaseValue(this BSStatTypeEnum statType)
+        {
+            return (int)statType + BaseOffset;
+        }
+
+        /// <summary>
+        /// Index of the battle stat's mod in the Stat array.
+        /// </summary>
+        public static int ModValue(this BSStatTypeEnum statType)
+        {
+            return (int)statType + BSModOffset;
+        }
+
+        /// <summary>
+        /// Gives the mask id as an int. It indexes the mask array, not the Stat array.
+        /// </summary>
+        public static int Value(this StatMaskSizeEnum statMask)
+        {
+            return (int)statMask;
+        }
     }
 }
